When a two-tab screen is recreated from a saved state that carries no tab position, it comes back with the first tab marked as selected but never asks for that tab's fragment, so the content area stays empty. Our own save code allows for such a state, because it skips the position when the screen was not fully set up. In that case the screen should open on the first fragment, as a fresh start does. Recreation with a saved position must keep working as today: same tab selected, no second navigation, same stored key and values.

OnCreate decides between two paths by one question only: is savedInstanceState null. If it is, ShowFirst runs. If it is not, the code assumes that a fragment came back with the activity, raises m_IgnoreOnSelect, selects the tab at the stored position and lowers the flag again. Nothing on that second path ever calls ShowFirst or ShowSecond, which is right as long as a fragment really was restored.

That assumption does not always hold, and the class says so itself. OnSaveInstanceState writes the position only when m_TabLayout is not null, and its comment explains that the layout is still null if OnCreate did not get that far. A screen that stopped that early has not shown a fragment either. So there is a kind of saved state that is not null, holds no position and has no fragment behind it.

Take that state through the present lines. GetInt finds no key and returns 0, and the comment there accepts this as selecting the first tab. The tab at 0 is selected while m_IgnoreOnSelect is true, so even if OnTabSelected is called it returns before ShowFirst. The first tab looks active and no fragment has been requested. Tapping that tab probably does not help, because it is already selected and the event is a reselection, not a selection. The user would have to go to the second tab and back.

The wrong state also hides itself. Once this OnCreate has finished, m_TabLayout exists, so the next save writes SelectedTabPosition, which is 0. From then on the bundle looks exactly like one from a healthy screen on its first tab, and a further recreation has no way to notice that the fragment was never there. The reading side and the saving side therefore both need attention.

The smallest remedy would be to test for the key in OnCreate and treat its absence like a null bundle. That covers the plain case, but the saved value would still be the selected position of the tab layout, and a selected tab is not the same fact as a shown fragment. The listener line just above shows that the layout is in use before ShowFirst runs, so a screen that stops in between could still save a position for a fragment that nobody asked for.

I prefer to record the fact that matters: the position of the tab whose fragment was shown last, with -1 for none. That is m_ShownPosition, and it starts at NoPosition. OnSaveInstanceState stores it only when it is set, so a position in the bundle means that a fragment was shown. OnCreate reads it with NoPosition as the default and can then tell a real 0 from a missing key, which the one-argument GetInt cannot do.

With that field in place, m_IgnoreOnSelect has no job left. The flag exists to stop the programmatic selection from navigating again. If OnCreate notes the restored position before it calls Select, the ordinary rule that a fragment already on screen is not shown again gives the same protection. Keeping both would leave two pieces of state that have to agree, so the flag goes, and the header comment that mentions it has to be reworded.

The rule itself sits in one small method, ShowPosition. It returns when the wanted position equals m_ShownPosition, otherwise calls ShowFirst or ShowSecond and then stores the position. OnCreate uses it for the fresh start and OnTabSelected uses it for the two tabs of this view. Storing after the call is deliberate: if a ShowSecond implementation throws, the field still names the fragment that was there before, and a later save does not claim the other one.

Now the two inputs again under the new lines. With a bundle that lacks the key, savedPosition is -1, ShowPosition(0) finds -1 in m_ShownPosition, ShowFirst runs and the field becomes 0. With a bundle that holds 1, the field is set to 1 first, the second tab is selected, OnTabSelected asks for position 1 and ShowPosition returns at once. Under the present lines the second input also navigates nowhere, thanks to the flag, so that outcome is unchanged. A tap on the first tab afterwards asks for 0, which differs from 1, and ShowFirst is called.

The stored format stays as it is. The key is still SavedTabKey and the value is still an int, 0 for the first tab and 1 for the second, the order in which the positions are already used with GetTabAt. A null bundle goes through the null-conditional read to NoPosition and ends in ShowFirst, just as before. Events for tabs that are not ours still fall through to base.OnTabSelected, since the outer condition does not move.

ContactView, FavoriteView and SearchCategoryView derive from this class and override ShowFirst and ShowSecond. Those signatures stay, and so does the constructor, so the three need no change. The one thing they can notice is that ShowFirst is now also called on a recreation whose state has no position. Their implementations probably just navigate to a fragment, in which case that call is as safe there as on a fresh start, but it is worth a look.

A test should pin down how often the two methods are called. A null bundle gives one ShowFirst. A non-null bundle without the key also gives one ShowFirst, which is the case that fails today. Bundles holding 0 and 1 give no calls at all and leave the matching tab selected. After a restore to 1, choosing the first tab gives exactly one ShowFirst, and a save after that holds 0. A last check is that saving before any fragment was shown leaves the key out of the bundle.

@@ -1,8 +1,8 @@
 /*
  * Hosts two fragments in one activity, switched by two tabs that OnCreate builds from text keys. A
- * fresh start shows the first fragment. After recreation, the saved tab position is selected again
- * while m_IgnoreOnSelect is set, so the restored fragment is not navigated to twice. Events for
- * any other tab go to the base class.
+ * fresh start shows the first fragment, and so does a recreation whose saved state holds no tab
+ * position. Otherwise the saved tab is selected again with m_ShownPosition already set to it, so the
+ * restored fragment is not navigated to twice. Events for any other tab go to the base class.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -21,10 +21,14 @@
         private readonly string m_FirstTabKey;
         private readonly string m_SecondTabKey;
 
+        private const int NoPosition = -1;
+        private const int FirstPosition = 0;
+        private const int SecondPosition = 1;
+
         /// <summary>
-        /// True only while OnCreate restores the saved tab.
+        /// Position of the tab whose fragment was shown last, or NoPosition before any was shown.
         /// </summary>
-        bool m_IgnoreOnSelect;
+        int m_ShownPosition = NoPosition;
         TabLayout m_TabLayout;
         TabLayout.Tab m_FirstTab;
         TabLayout.Tab m_SecondTab;
@@ -50,6 +54,23 @@
         /// </summary>
         private string SavedTabKey => "__savedTab" + GetType().Name;
 
+        /// <summary>
+        /// Shows the fragment of the tab at the given position, unless it is on screen already.
+        /// </summary>
+        private void ShowPosition(int position)
+        {
+            if (position == m_ShownPosition)
+                return;
+
+            if (position == FirstPosition)
+                ShowFirst();
+            else
+                ShowSecond();
+
+            // Set last, so that a failed navigation is not taken for a shown fragment.
+            m_ShownPosition = position;
+        }
+
         #region Controller Events
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,16 +85,17 @@
             // the first added tab fires no event.
             m_TabLayout.SetOnTabSelectedListener(this);
 
-            if (savedInstanceState == null)
-                ShowFirst();
+            // A state without a position was saved before any fragment was shown, so there is
+            // nothing to restore and the screen starts afresh.
+            int savedPosition = savedInstanceState?.GetInt(SavedTabKey, NoPosition) ?? NoPosition;
+            if (savedPosition == NoPosition)
+                ShowPosition(FirstPosition);
             else
             {
-                // The fragment on screen was restored with the activity; selecting its tab must
-                // not navigate again.
-                m_IgnoreOnSelect = true;
-                // GetInt returns 0 when the key is absent, which selects the first tab.
-                m_TabLayout.GetTabAt(savedInstanceState.GetInt(SavedTabKey)).Select();
-                m_IgnoreOnSelect = false;
+                // The fragment on screen was restored with the activity; its position is noted
+                // first, so that selecting its tab does not navigate again.
+                m_ShownPosition = savedPosition;
+                m_TabLayout.GetTabAt(savedPosition).Select();
             }
         }
 
@@ -90,13 +112,7 @@
         {
             if (tab == m_FirstTab || tab == m_SecondTab)
             {
-                if (m_IgnoreOnSelect)
-                    return;
-
-                if (tab == m_FirstTab)
-                    ShowFirst();
-                else
-                    ShowSecond();
+                ShowPosition(tab == m_FirstTab ? FirstPosition : SecondPosition);
                 return;
             }
 
@@ -105,9 +121,10 @@
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // m_TabLayout is still null if OnCreate did not get that far.
-            if (m_TabLayout != null && outState != null)
-                outState.PutInt(SavedTabKey, m_TabLayout.SelectedTabPosition);
+            // The position is left out if OnCreate did not get as far as showing a fragment; the
+            // next OnCreate then shows the first one.
+            if (m_ShownPosition != NoPosition && outState != null)
+                outState.PutInt(SavedTabKey, m_ShownPosition);
 
             base.OnSaveInstanceState(outState);
         }
